Once an audible card shows its description, nothing takes it down again until the card is set up anew. Picking several cards leaves several descriptions open, and the limit on how often a description appears means little, because the last one never goes away. Quick repeat clicks also use up the allowed showings while the text is still up.

Only the most recently selected card should have its description open. After the explore tutorial it should close by itself once there has been time to read it, and clicking a card whose description is already open should not count as another showing. During the tutorial it must not time out.

ShowAudibleDescription only ever opens things. It writes the localized text into mAudibleDescription and calls SetActive(true) on mAudibleDescriptionParent, and neither branch of its condition closes anything. The one SetActive(false) in these lines sits in the card's setup code. A description that appears on a click therefore stays on screen until the card is initialised again, which probably happens when the whole audible panel is rebuilt.

That undermines the limit the class already has. mMaxDescriptionsToShow defaults to 2, and the intent is clearly that a player sees the help text a couple of times and is then left alone. When UpdateDescriptionShownCount refuses, the method simply skips the block. If the panel is open from an earlier click, the refusal has no visible effect.

A concrete run shows it. Take a Rain card with nothing saved, after Tutorial_Explore is complete. The first click stores 1 and opens the panel. The second click, half a second later, stores 2 and sets the same text on a panel that is already open. The third click finds 2 and is refused, yet the panel is still up. Both showings are spent on what the player experiences as one, and the text never leaves.

The second symptom is across cards. Each card knows only about itself, so selecting Guard after Rain opens Guard's text and leaves Rain's open too. If several cards happen to point at one shared panel, the result is worse: selecting a card that has reached its limit leaves the previous card's text standing beside the wrong selection.

So a description needs a lifetime, with three ways to end: another card is selected, its time runs out, or the card is set up again. I want all three to go through one private method, HideAudibleDescription, so that the record of which card is open and the panel's state change together. The setup code then calls that method where it used to deactivate the parent directly, inside the null check it already has.

For the rule of one open description I keep a private static reference, sDescribedAudible. The alternative is to have the owning screen, which holds an array of these cards, close the others. That would push the rule into every place that shows a description, and the tutorial match code calls ShowAudibleDescription directly on a card. Keeping the rule in the method itself covers both a click and that call without asking anything of them.

The order inside ShowAudibleDescription matters. The previous card is closed before the new one is considered, and before the count is consulted. Closing first means a shared panel is switched off and then on with the right text, never the other way round. Closing regardless of the count means that a card which has used its showings still clears the stale description of the card before it.

For the time limit I compare Time.time with an absolute close time in Update. A countdown or a coroutine would depend on the card staying active: a countdown pauses while the object is inactive, and a coroutine is stopped outright. With an absolute time, a card that comes back after its deadline closes the description on its first Update. Time.time follows the time scale, so a fully paused game keeps the text up, which seems the harmless side to err on.

How long to wait depends on the text, and the text is localized, so a single fixed number suits some languages badly. I use a minimum of 3 seconds and 0.06 seconds per character, whichever gives more, both adjustable in the inspector. A 40 character description works out at 2.4 seconds and gets the minimum of 3; a 120 character one gets 7.2. A minimum of zero or less switches the timeout off for a screen that wants the text to stay until the next selection.

The tutorial is the case to protect. Until Tutorial_Explore is complete, the description is always shown and the count is untouched, and both stay that way. I set its close time to positive infinity, so Update never ends it, because a tutorial step may wait on the player for any length of time. What does change there is that showing another card's description closes the first, which matches the idea of one current selection.

If the tutorial completes while a description is open, that description keeps its infinite close time until something else happens. Clicking the same card again gives it a normal deadline, and selecting another card closes it. I prefer that to watching the tutorial state every frame.

A repeat click on the open card is handled by checking sDescribedAudible == this ahead of UpdateDescriptionShownCount. In the Rain example with a 40 character text, a click at time 10 stores 1 and sets the close time to 13. A click at 11 leaves the stored 1 alone and moves the close time to 14. Once it has closed, the next click stores 2, and after that one closes too, a further click opens nothing. The key and the meaning of the saved number do not change, so existing player data carries on as it is.

A static reference brings one duty: it outlives a scene. OnDestroy clears it when the destroyed card is the one held, so the next scene does not begin with a dead card in the slot. HideAudibleDescription also clears the slot only when this card holds it. Setting up one card must not make the class forget that a different card is open, or that card's Update would never close it.

Tests should pin the lifetime with a card past the tutorial: open after a click, still open just before the deadline, closed once Time.time reaches it, and one saved showing for two clicks in that window. A second pair of cards should show that selecting the other closes the first, including when the other is already at its limit. One more case should keep Tutorial_Explore incomplete, let plenty of time pass, and find the description still open with nothing saved.

@@ -4,6 +4,7 @@
  * description. Awake registers a click listener and the description key map. A click with
  * subscribers and a parsed type runs the callbacks, shows a description limited by a per-type
  * count saved to player data, plays the card particle and finishes the current tutorial step.
+ * Only one card's description is open at a time; after the tutorial it also closes by itself.
  */
 using SelneRa;
 using BRADADEX;
@@ -36,6 +37,17 @@
         /// </summary>
         [SerializeField]
         private int mMaxDescriptionsToShow = 2;
+        /// <summary>
+        /// Shortest time in seconds a description stays open once Tutorial_Explore is complete. Zero
+        /// or less keeps it open until another card is selected.
+        /// </summary>
+        [SerializeField]
+        private float mMinDescriptionSeconds = 3f;
+        /// <summary>
+        /// Reading time per character, so long localized texts stay open beyond the minimum.
+        /// </summary>
+        [SerializeField]
+        private float mDescriptionSecondsPerCharacter = 0.06f;
         [SerializeField]
         private Transform mAudibleParticleParent;
         [SerializeField]
@@ -52,6 +64,14 @@
         private AudibleManager.AudibleType? mType;
         private Action<AudibleManager.AudibleType> OnClick;
         private Dictionary<AudibleManager.AudibleType, string> mAudibleDescriptionMap;
+        /// <summary>
+        /// The card whose description is open, shared by all cards so that only one is open at a time.
+        /// </summary>
+        private static Audible sDescribedAudible;
+        /// <summary>
+        /// Time.time at which this card's description closes; infinity means no time limit.
+        /// </summary>
+        private float mDescriptionCloseTime = float.PositiveInfinity;
 
         #endregion
 
@@ -83,7 +103,7 @@
             
             if(mAudibleDescriptionParent != null)
             {
-                mAudibleDescriptionParent.SetActive(false);
+                HideAudibleDescription();
             } 
         } 
 
@@ -130,6 +150,27 @@
         }
 
         /// <summary>
+        /// Closes this card's description when its time is over. The close time is absolute, so a
+        /// card that was inactive meanwhile closes it on its first update back.
+        /// </summary>
+        void Update()
+        {
+            if (sDescribedAudible == this && Time.time >= mDescriptionCloseTime)
+            {
+                HideAudibleDescription();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The static reference outlives the scene, so a destroyed card must not stay in it.
+            if (sDescribedAudible == this)
+            {
+                sDescribedAudible = null;
+            }
+        }
+
+        /// <summary>
         /// Only a completed load assigns the texture; other events leave the current one.
         /// </summary>
         private void OnTextureLoaded(ResourceEvent resourceEvent, string url, object data, object userData)
@@ -214,21 +255,60 @@
         }
         
         /// <summary>
-        /// Requires mType to be set. During the tutorial the description is always shown and the
-        /// count is left alone; afterwards it appears only while the saved count is below
-        /// mMaxDescriptionsToShow.
+        /// Requires mType to be set. Another card's open description is closed first, even if this
+        /// card then shows none. During the tutorial the description is always shown, has no time
+        /// limit and leaves the count alone; afterwards it opens only while the saved count is below
+        /// mMaxDescriptionsToShow. If it is already open, only its time limit is renewed.
         /// </summary>
         public void ShowAudibleDescription()
         {
+            // Closing comes before showing, so this also works for cards that share one panel.
+            if (sDescribedAudible != null && sDescribedAudible != this)
+            {
+                sDescribedAudible.HideAudibleDescription();
+            }
+
             if(mAudibleDescriptionMap != null && mAudibleDescriptionMap.ContainsKey(mType.Value) && mAudibleDescription != null)
             {
-                if (!Singleton<TutorialManager>.Instance.IsTutorialComplete("Tutorial_Explore") ||
-                    UpdateDescriptionShownCount())
-                {
-                    mAudibleDescription.text = Localization.Get(mAudibleDescriptionMap[mType.Value]);
+                bool isTutorial = !Singleton<TutorialManager>.Instance.IsTutorialComplete("Tutorial_Explore");
+                bool isAlreadyOpen = (sDescribedAudible == this);
+
+                if (isTutorial || isAlreadyOpen || UpdateDescriptionShownCount())
+                {
+                    string description = Localization.Get(mAudibleDescriptionMap[mType.Value]);
+
+                    mAudibleDescription.text = description;
                     mAudibleDescriptionParent.SetActive(true);
-                }
-            }
+
+                    sDescribedAudible = this;
+                    mDescriptionCloseTime = isTutorial ? float.PositiveInfinity : GetDescriptionCloseTime(description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the description and frees the shared reference if this card holds it.
+        /// </summary>
+        private void HideAudibleDescription()
+        {
+            if (sDescribedAudible == this)
+            {
+                sDescribedAudible = null;
+            }
+
+            mDescriptionCloseTime = float.PositiveInfinity;
+            mAudibleDescriptionParent.SetActive(false);
+        }
+
+        private float GetDescriptionCloseTime(string description)
+        {
+            if (mMinDescriptionSeconds <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float readingSeconds = description.Length * mDescriptionSecondsPerCharacter;
+            return Time.time + Mathf.Max(mMinDescriptionSeconds, readingSeconds);
         }
 
         /// <summary>
